The pipe server does not always deliver what `Pipe.Send` sent. It reads only the first line of each connection, so an argument with a line break is cut off. Linux file names may contain newlines, so a file passed to a running player can arrive truncated. The server also accepts command names that are not real commands: numbers such as "1" or "5", padded names, and comma-joined names like "Play,Add". Undefined values then reach the action. The server should deliver the argument exactly as sent and drop any message whose command is not an exact command name.

Today `Send` writes one line of the form command, '=', argument through a `StreamWriter` and closes the pipe. `Server` waits for a connection, calls `reader.ReadLine()` once, splits at the first '=' and passes `Enum.Parse(typeof(eCommand), ...)` of the left part to the action. The comment says so: only the first line of each connection is read. That is where the first problem comes from. Nothing stops the argument from holding a line break. The console program joins its arguments with ';', and a path on Linux may contain '\n'.

Take an argument of "/music/a\n/music/b" on Linux. The client writes "Add=/music/a\n/music/b\n". `ReadLine` returns "Add=/music/a", the action gets (Add, "/music/a"), and the rest is lost without any error. The client still gets true from `Send`, so the caller believes the whole argument arrived.

The second problem is `Enum.Parse`. The comment claims unknown names are swallowed, but `Enum.Parse` is more lenient than that. It accepts a numeric string, so "5=/x" yields (eCommand)5, an undefined value that goes straight to the action. It also accepts "1=/x" as Add, names with surrounding spaces, and comma-separated lists. "Play,Add=/x" becomes Play | Add, which equals Add. None of these can come from `Send`, which always formats a real enum name. The server should treat them as malformed, the same way it already drops a line without '='.

For the line-break problem I want the server to read the whole message, not one line. The client closes its end right after writing, so `ReadToEnd` returns exactly what was written: the formatted text plus the one line terminator that `WriteLine` appends. That terminator is `Environment.NewLine`, and both ends run on the same machine, so the server can strip exactly that sequence from the end and keep everything before it. This leaves the client's wire format unchanged, so any existing sender still works. I strip `Environment.NewLine` and not a general "\r\n or \n" rule. On Unix a general rule would eat a genuine trailing '\r' in the argument. Stripping only the one known terminator keeps an argument that itself ends in a line break: "a\n" arrives as "Add=a\n\n" and comes back as "a\n".

One consequence of `ReadToEnd` is that the server now waits for the client to close, not for the first line break. `Send` disposes the writer and the stream right away, so for our own client this changes nothing. A foreign client that writes a line and then holds the pipe open would stall the server longer than before. A client that writes no line break could already do that under `ReadLine`, so I accept it. I will say in the comments that one message per connection is read up to the client's close.

For the command name I check `Enum.IsDefined(typeof(eCommand), name)` before parsing. With a string, `IsDefined` compares against the declared names exactly and case-sensitively. "Play" and "Add" pass, while "5", "1", " Add", "add" and "Play,Add" all fail and the message is dropped. Only then do I call `Enum.Parse`, which cannot fail at that point. I considered `Enum.TryParse`, but it has the same leniency with numbers and lists, so on its own it fixes nothing.

The parsing moves into a private `TryParseMessage` helper that returns false for anything malformed. The loop body then reads clearly: read, parse, `continue` on failure, invoke. Splitting at the first '=' stays as it is, so an argument containing '=' still arrives whole. The helper also handles an empty message. Today a client that connects and closes without writing makes `ReadLine` return null, and `msg.IndexOf` throws a NullReferenceException that the catch swallows. With `ReadToEnd` that message is "", and the helper rejects it directly. Exceptions from the action are still swallowed by the existing catch, and cancellation still ends the loop through `WaitForConnectionAsync`, which I leave alone.

Several comments have to follow. The note at the top of the loop about reading only the first line is now false. The note in `Send` about flushing "the line" should say that the server reads until the pipe closes, which is why line breaks in the argument survive. The `argument` doc of `Send` should mention that line breaks are allowed. The comment on unknown names moves into the helper and describes the exact-name rule.

Nothing a current caller relies on changes. `Send` has the same signature and output, and the existing test that sends "/music/a;/music/b" still receives "Add:/music/a;/music/b". A test should add a call to `Send` with an argument containing '\n' and expect the full argument back. It should also open a raw `NamedPipeClientStream`, write "5=/x" and then "Play,Add=/x", and check that the action is never invoked for either. A valid message sent afterwards should still arrive, which shows the server kept running.

@@ -32,7 +32,7 @@
         /// Отправка данных по Pipe
         /// </summary>
         /// <param name="command">Команда</param>
-        /// <param name="argument">Аргумент</param>
+        /// <param name="argument">Аргумент (может содержать переводы строк)</param>
         /// <param name="timeout">Время ожидания</param>
         public static bool Send(eCommand command, string argument, int timeout = 250)
         {
@@ -43,7 +43,8 @@
                     // With no server listening, this throws after the timeout; the catch turns
                     // that into false.
                     pipeStream.Connect(timeout);
-                    // Disposing the writer flushes the line before the pipe closes.
+                    // Disposing the writer flushes the message before the pipe closes; the server
+                    // reads until the pipe is closed, so the argument may contain line breaks.
                     using (var writer = new StreamWriter(pipeStream))
                         writer.WriteLine($"{command}={argument}");
                 }
@@ -65,8 +66,8 @@
             while (!token.IsCancellationRequested)
                 try
                 {
-                    // One server instance per connection, and only the first line of each
-                    // connection is read.
+                    // One server instance per connection, and one message is read per connection,
+                    // up to the point where the client closes its end.
                     using (var pipeStream = new NamedPipeServerStream(PipeName, PipeDirection.In))
                     {
                         // Cancellation throws here; the catch swallows it and the loop condition
@@ -74,15 +75,14 @@
                         pipeStream.WaitForConnectionAsync(token.Token).Wait();
                         using (var reader = new StreamReader(pipeStream))
                         {
-                            var msg = reader.ReadLine();
-                            var indexOf = msg.IndexOf("=");
-                            // A line without '=' is dropped and the next connection is awaited.
-                            if(indexOf==-1)
+                            var msg = reader.ReadToEnd();
+                            eCommand command;
+                            string argument;
+                            // A malformed message is dropped and the next connection is awaited.
+                            if (!TryParseMessage(msg, out command, out argument))
                                 continue;
-                            // The part before the first '=' must be an eCommand name, and the
-                            // argument may itself contain '='. Unknown names and exceptions from
-                            // the action are swallowed.
-                            action.Invoke((eCommand)Enum.Parse(typeof(eCommand), msg.Substring(0, indexOf)), msg.Substring(indexOf+1));
+                            // Exceptions from the action are swallowed.
+                            action.Invoke(command, argument);
                         }
                     }
                 }
@@ -90,5 +90,36 @@
                 {
                 }
         }
+
+        /// <summary>
+        /// Разбор сообщения, отправленного через <see cref="Send"/>
+        /// </summary>
+        /// <param name="msg">Сообщение</param>
+        /// <param name="command">Команда</param>
+        /// <param name="argument">Аргумент</param>
+        private static bool TryParseMessage(string msg, out eCommand command, out string argument)
+        {
+            command = default(eCommand);
+            argument = null;
+            if (string.IsNullOrEmpty(msg))
+                return false;
+            // Send terminates the message with exactly one line break; everything before it,
+            // including line breaks, belongs to the message.
+            if (msg.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                msg = msg.Substring(0, msg.Length - Environment.NewLine.Length);
+            var indexOf = msg.IndexOf('=');
+            // A message without '=' is dropped.
+            if (indexOf == -1)
+                return false;
+            // The part before the first '=' must be an exact eCommand name, and the argument may
+            // itself contain '='. Enum.Parse alone would also take numbers, padded names and
+            // comma-separated combinations, so those are dropped here.
+            var name = msg.Substring(0, indexOf);
+            if (!Enum.IsDefined(typeof(eCommand), name))
+                return false;
+            command = (eCommand)Enum.Parse(typeof(eCommand), name);
+            argument = msg.Substring(indexOf + 1);
+            return true;
+        }
     }
 }
